IOutputControlViewModel is one wide contract. It joins wavelength setting, shutter and interlock state, text box focus, pausing and disposal. Code that only sets a wavelength, or only watches the shutter, still has to accept all of it, including the right to dispose the object, and any stand-in for a test must supply every member.

Make it possible to depend on wavelength setting alone, or on shutter and interlock state alone, with property change notification in both cases. Everything that uses or implements IOutputControlViewModel today must keep compiling and behave exactly as it does now.

IOutputControlViewModel currently extends INotifyPropertyChanged, IDisposable and IPausable, and then declares everything itself. Generating the message for a wavelength that can't be set, the shutter and interlock state, OpticalOutput, OpticalConfigChanging and SetFocusOnWavelengthTextBox all sit side by side in one type. The members have natural groups, but no type expresses them, so a consumer can take the whole contract or nothing.

That matters because the consumers are narrow. The wavelength setter in the composer awaits SetWavelengthAndWaitTillCompletionAsync, and so do the two wavelength scanners. The creator view model adds only GenerateMessageAfterWavelengthSettingFailed for the case where the attempt fails. As far as those calls go, none of this code needs to focus a text box, and it almost certainly should not dispose the control. The present signature grants both anyway.

I'll split the contract by role and keep the existing name as the union. IOutputWavelengthControl takes the opening part of the present interface, up to and including GenerateMessageAfterWavelengthSettingFailed. The message generator belongs there because it interprets a WavelengthCalculationResult, so whoever sets the wavelength is the one who needs it. IOutputShutterControl takes IsShutterOpen, IsInterlockOpen and IsShutterTemporarilyClosedDueSafetyReasons, which only make sense together: the last one is described in terms of the interlock. IOutputControlViewModel then inherits both and keeps the rest.

Both narrow interfaces extend INotifyPropertyChanged, since a shutter watcher without notification would have to poll. Neither extends IDisposable or IPausable. Disposal belongs to whoever owns the control, and pausing is a separate agreement between several parties, so both stay on the full interface. INotifyPropertyChanged no longer needs its own mention there because it arrives through the two bases. Reaching it by two paths is not ambiguous, as it is the same PropertyChanged event both times. I considered leaving the wide interface alone and putting small adapter classes beside it, but those would have to forward events and every call merely to hide members. Inheritance gives the same narrowing with no runtime code.

For existing callers the result is the same. A call such as SetWavelengthAndWaitTillCompletionAsync(wlData, cancellationToken, 0) on an IOutputControlViewModel binds today to a member declared on that interface; afterwards it binds to the inherited member with the same parameters and reaches the same implementation. Likewise, assigning true to IsShutterOpen through the full interface still calls the same setter, and the comment warning that assignment operates the shutter goes along with the property. The difference shows in a stand-in for a shutter watcher: today it must also supply Dispose, OpticalOutput, SetFocusOnWavelengthTextBox and everything else, while against IOutputShutterControl it needs three properties and the PropertyChanged event.

OutputControlViewModel implements the wavelength methods as ordinary public members, and those satisfy an inherited interface member just as well as a directly declared one. The one thing that would stop compiling is an explicit implementation written as IOutputControlViewModel.IsShutterOpen or similar, because the qualifier has to name the declaring interface. I expect the shutter properties to be public as well, but that still has to be checked, along with any other implementers or test doubles. Reflection that lists the properties of the interface type directly would also miss inherited ones; such use is unlikely here, but a quick search will settle it.

I'm leaving the consumers' own signatures as they are. Each can switch to a narrower type later, on its own, and because the full interface converts implicitly to both bases, whoever passes the object in needs no change when that happens.

There is no new behaviour to exercise, so the compiler does most of the checking. A small test is still worthwhile: assign one IOutputControlViewModel instance to variables of both narrow types, set IsShutterOpen through the shutter view and read the same value through the full one. It should also confirm that a PropertyChanged handler attached through a narrow type fires when the full object raises the event.

@@ -9,9 +9,10 @@
 namespace Garlic
 {
     /// <summary>
-    /// Output wavelength control, which can be paused by several parties through IPausable.
+    /// Setting of the output wavelength, including the message for a failed attempt. Enough for
+    /// code that only has to bring the output to another wavelength.
     /// </summary>
-    public interface IOutputControlViewModel : INotifyPropertyChanged, IDisposable, IPausable
+    public interface IOutputWavelengthControl : INotifyPropertyChanged
     {
         /// <summary>
         /// Controlled external from outside
@@ -40,23 +41,20 @@
         /// in the message.
         /// </summary>
         WavelengthCantBeSetMessage GenerateMessageAfterWavelengthSettingFailed(double wavelength, WavelengthCalculationResult settingResult, bool informAboutGoodInteractions);
+    }
 
+    /// <summary>
+    /// Output wavelength control, which can be paused by several parties through IPausable.
+    /// Joins wavelength setting and shutter control with the remaining members of the output
+    /// control. Code that needs only one of the two can ask for the narrower interface.
+    /// </summary>
+    public interface IOutputControlViewModel : IOutputWavelengthControl, IOutputShutterControl, IDisposable, IPausable
+    {
         Utils.FullyObservableCollection<BasicInteractionWithPriority> PossibleInteractions { get; }
         bool AllowToSuppressNonCriticalMessages { get; set; }
         bool AllowToIgnoreSeparation { get; set; }
         bool IgnoreSeparation { get; set; }
         bool ShowLaserControl { get; }
-        /// <summary>
-        /// This property has a setter, so assigning it opens or closes the shutter rather than only
-        /// reporting its state.
-        /// </summary>
-        bool IsShutterOpen { get; set; }
-        bool IsInterlockOpen { get; }
-        /// <summary>
-        /// True while the shutter is closed for safety reasons, for example while the interlock is
-        /// open.
-        /// </summary>
-        bool IsShutterTemporarilyClosedDueSafetyReasons { get; }
         OutputData OpticalOutput { get; }
         string SerialNumber { get; }
         string DeviceModel { get; }
@@ -69,4 +67,23 @@
         void OpticalConfigChanging();
         void SetFocusOnWavelengthTextBox();
     }
+
+    /// <summary>
+    /// Shutter and interlock state of the output, for code that has to open, close or watch the
+    /// shutter without touching the wavelength.
+    /// </summary>
+    public interface IOutputShutterControl : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// This property has a setter, so assigning it opens or closes the shutter rather than only
+        /// reporting its state.
+        /// </summary>
+        bool IsShutterOpen { get; set; }
+        bool IsInterlockOpen { get; }
+        /// <summary>
+        /// True while the shutter is closed for safety reasons, for example while the interlock is
+        /// open.
+        /// </summary>
+        bool IsShutterTemporarilyClosedDueSafetyReasons { get; }
+    }
 }
